Opening the terminal settings screen tidies up duplicate plugin settings records, but it can keep the wrong one. A live record may be deleted while an outdated or previously deleted one is brought back, so terminal settings are lost. It also writes to the server when there is nothing to tidy. Loading should keep the newest live record, restore a deleted one only when none is live, and otherwise leave stored records alone.

Both loading steps have the same cleanup: mark every matching record after the first as deleted, then mark the first as not deleted, sending each change through UpdatePluginSettings. The guard is the weak point. In LoadSettings it tests pluginSettingsRecords.Count, which covers every record returned by GetAll, not only those whose PluginKey is ConfigurationPlugin.AssemblyId. In LoadConfigs it tests settings.Count, again before filtering by configId. Any installation with two or more plugin settings records of any kind therefore enters the cleanup every time, even when the key in question has exactly one healthy record.

The choice of survivor is the more damaging half. LoadSettings takes records in whatever order GetAll gives them. Suppose the matching ones arrive as a deleted record from March followed by a live one from May. Today the May record is marked deleted and the March one is revived, so the older content wins. If both are live in that order, March still wins. LoadConfigs does sort by Created, newest first, but ignores Deleted: with a live record from March and a deleted one from May, it revives May and deletes the record that was actually in use.

I want one rule in both places: live records come first, and among equals the newest comes first. Sorting by Deleted and then by Created descending expresses that, since false sorts before true. The guard then becomes a count of live matching records that differs from one. With the deleted March and live May records, the live count is one and nothing is touched. With two live records, the count is two, May survives and March is deleted. With 40 records overall and a single live match, today's code sends one pointless update and the new code sends none.

Checking only whether there is more than one matching record would be simpler, but it would stop restoring a lone deleted record, which happens today whenever other records exist. It would also keep rewriting a key that has one live record and some old deleted ones. Counting live records covers both cases. Inside the loop I also skip records that are already deleted, because they need no update. When no record matches at all, the count is zero, validRecord is null and the assignment to its Deleted property still throws, as it does now when the collection holds several other records. I leave that path alone.

In LoadConfigs I materialise the sorted query, because the sort now depends on Deleted and the loop changes that flag; a fixed list keeps the survivor stable. The code that later reads the raw value probably picks a record that is not deleted, so a single live record suits it. A test should pin down the survivor for live and deleted pairs in both orders, two live records, a lone deleted record, and no update call for a single live record among unrelated ones.

@@ -89,19 +89,24 @@
             try
             {
                 var pluginSettingsRecords = EntityManager.INSTANCE.GetAll<PluginSettings>();
-                var pluginSettings = pluginSettingsRecords.Where(s => s.PluginKey == ConfigurationPlugin.AssemblyId).ToList();
-
-                //delete additional setting records
-                if (pluginSettingsRecords.Count > 1)
-                {
-                    foreach (var rec in pluginSettings.Skip(1))
+                //live records go first, the newest of them is the valid one
+                var pluginSettings = pluginSettingsRecords
+                    .Where(s => s.PluginKey == ConfigurationPlugin.AssemblyId)
+                    .OrderBy(s => s.Deleted)
+                    .ThenByDescending(s => s.Created)
+                    .ToList();
+
+                //delete additional setting records, or restore the newest one if none is live
+                if (pluginSettings.Count(s => !s.Deleted) != 1)
+                {
+                    foreach (var rec in pluginSettings.Skip(1).Where(s => !s.Deleted))
                     {
                         rec.Deleted = true;
                         var call = ServiceClientFactory.FrontUpdateService.UpdatePluginSettings(new List<ByValue<PluginSettings>>
                             {new ByValue<PluginSettings>(rec)});
                         new AsyncCallHelper<object>().Call(call);
                     }
-                    var validRecord = pluginSettingsRecords.Where(s => s.PluginKey == ConfigurationPlugin.AssemblyId).FirstOrDefault();
+                    var validRecord = pluginSettings.FirstOrDefault();
                     validRecord.Deleted = false;
                     var callRec = ServiceClientFactory.FrontUpdateService.UpdatePluginSettings(new List<ByValue<PluginSettings>>
                         {new ByValue<PluginSettings>(validRecord)});
@@ -141,24 +146,24 @@
             List<SSTConfig> configs = new List<SSTConfig>();
             try
             {
+                //live records go first, the newest of them is the valid one
                 var pluginSettingsRecords = settings
                     .Where(s => s.PluginKey == configId)
-                    .OrderByDescending(s => s.Created);
-
-                //delete additional setting records
-                if (settings.Count > 1)
-                {
-                    foreach (var rec in pluginSettingsRecords.Skip(1))
+                    .OrderBy(s => s.Deleted)
+                    .ThenByDescending(s => s.Created)
+                    .ToList();
+
+                //delete additional setting records, or restore the newest one if none is live
+                if (pluginSettingsRecords.Count(s => !s.Deleted) != 1)
+                {
+                    foreach (var rec in pluginSettingsRecords.Skip(1).Where(s => !s.Deleted))
                     {
                         rec.Deleted = true;
                         var call = ServiceClientFactory.FrontUpdateService.UpdatePluginSettings(new List<ByValue<PluginSettings>>
                             {new ByValue<PluginSettings>(rec)});
                         new AsyncCallHelper<object>().Call(call);
                     }
-                    var validRecord = settings
-                        .Where(s => s.PluginKey == configId)
-                        .OrderByDescending(s => s.Created)
-                        .FirstOrDefault();
+                    var validRecord = pluginSettingsRecords.FirstOrDefault();
                     validRecord.Deleted = false;
                     var callRec = ServiceClientFactory.FrontUpdateService.UpdatePluginSettings(new List<ByValue<PluginSettings>>
                         {new ByValue<PluginSettings>(validRecord)});
